Cars can skip ambient updates through the distance and frustum optimizations, but when one does update, it eases by a single frame's worth however many frames it missed. A car coming back from behind the camera therefore still shows old lighting and visibly fades in, and distant cars trail the light changes that nearby cars follow.

Please add a per-car inspector option that lets a car make up the easing it missed, so it ends up about where it would be had it never skipped. It should be off by default, so existing cars look as they do today.

Update returns early whenever OptimizeUpdate says so, and only a car that gets past that line samples and eases. The easing factor is _lerp times Time.deltaTime, and Time.deltaTime covers just the current frame. Nothing records when the car last eased, so a car that ran on the previous frame and a car that sat out a hundred frames both move by the same small share. The optimization saves the work, but it also throws away the progress that work would have made.

The two serialized switches, _optimizeByDistance and _optimizeByFrustum, already let a prefab choose whether to skip. Turning them off avoids the stale colors, but it gives up the saving entirely. What is missing is a way to keep skipping and still arrive at the right color. A third switch next to those two fits how the component is configured, and leaving it false by default means no existing prefab changes its look until someone ticks it.

The simplest approach is to multiply _lerp by the time since the last sample. It overshoots, though. Repeated easing covers a share of the remaining gap each frame, so four steps of 0.15 cover about 0.478 of the gap, while one step of four times the length covers 0.6. A distant car would then run ahead of a nearby one in the same light. Each eased frame leaves one minus the step of the gap, so raising that remainder to the number of elapsed frames and subtracting from one gives what the skipped frames would have added up to. Snapping to the sampled color after any skip is cruder still, because a distant car would jump on each sample.

For an example, take _lerp as 9 at 60 frames per second, so the step is 0.15, and a channel at 0.2 heading for a sampled 0.8. If the car last eased four frames ago, the present lines move it to 0.29. With the option on, the factor is 1 minus 0.85 to the fourth power, about 0.478, and the channel lands near 0.487, where four consecutive updates towards the same target would put it.

Now let the same car stay skipped for a full second and update on the sixtieth frame. Today it again reaches only 0.29 and needs roughly 25 more updates to come within 0.01 of the target, which is the fade a player can see. With the option on, the remainder is 0.85 to the sixtieth power, well under a thousandth, so the first update lands practically on 0.8. With the option off, both cases still give 0.29.

The step has to be clamped before it goes into the power. Color.Lerp clamps its own argument, which is enough for a single step, but on a long frame an unclamped step above 1 makes the remainder negative, and its power flips sign with the frame count. Clamped, the remainder is zero and the result is a full snap, just as Color.Lerp gives today. When the gap is one frame or none, I return the plain step, so a car that never skips behaves the same with the option on or off. The skipped frames are assumed to be as long as the current one, which is an approximation, but I think a good enough one for a tint.

InitAmbientColors snaps straight to the sampled colors, so it has to stamp the frame too; otherwise a freshly set-up car would count frames from before its setup. Update stamps the frame whether or not the option is on, so ticking the box in play mode starts from a correct gap. Frames spent disabled count as missed as well, which is the right outcome for a car that comes back. CarShadow and CarShadowManager read Ambient, which probably depends on the eased colors, so shadows may settle sooner on cars that opt in.

A test should pin down that with the option off the factor is the clamped step at any gap, and that with it on a gap of one frame gives the same value. It should also check that a gap of four at a step of 0.15 gives about 0.478, that an oversized step gives exactly 1, and that a zero delta time gives 0 however long the gap. In a scene, it is worth confirming that a car coming from behind the camera has settled by the time it enters the picture.

@@ -12,6 +12,11 @@
     [SerializeField] Color _top;
     [SerializeField] private bool _optimizeByDistance = true;
     [SerializeField] private bool _optimizeByFrustum = true;
+
+    /// <summary>
+    /// When set, a car that skipped updates makes up the missed easing on its next one.
+    /// </summary>
+    [SerializeField] private bool _catchUpSkipped;
     [SerializeField] private bool _trafficVisual;
     
     /// <summary>
@@ -37,6 +42,12 @@
     private int _bottomId;
     private int _topMinusBottomHalfId;
 
+    /// <summary>
+    /// Frame on which the colors were last eased or snapped; the gap to the current frame tells
+    /// how many updates were missed.
+    /// </summary>
+    private int _lastSampleFrame;
+
     private float _lerp;
     private float _zExtends;
     private CarDragRace _car;
@@ -87,6 +98,9 @@
         // from its old colors.
         _bottom = _rawBottom;
         _top = _rawTop;
+
+        // The colors are up to date now, so earlier frames must not count as missed.
+        _lastSampleFrame = Time.frameCount;
 
         SetAmbientColor();
     }
@@ -204,10 +218,32 @@
         }
     }
 
+    /// <summary>
+    /// Share of the way to the sampled colors that this update covers. With catch-up on, it is
+    /// what easing on every missed frame would add up to, taking each as long as this one.
+    /// </summary>
+    private float GetBlendFactor()
+    {
+        // Clamped so that a long frame snaps to the target and the power below stays in 0..1.
+        float step = Mathf.Clamp01(_lerp * Time.deltaTime);
+        int frames = Time.frameCount - _lastSampleFrame;
+
+        if (!_catchUpSkipped || frames <= 1)
+        {
+            return step;
+        }
+
+        // Each eased frame leaves (1 - step) of the remaining difference.
+        return 1f - Mathf.Pow(1f - step, frames);
+    }
+
     void Update()
     {
         if (OptimizeUpdate()) return;
 
+        float blend = GetBlendFactor();
+        _lastSampleFrame = Time.frameCount;
+
         if (_traffic != null)
         {
             CarAmbientCache.Cache.SampleTraffic(out _rawBottom, out _rawTop, _traffic);
@@ -217,9 +253,8 @@
             CarAmbientCache.Cache.Sample(out _rawBottom, out _rawTop, _car);
         }
 
-        // lerp * deltaTime above 1 is clamped by Color.Lerp, which then snaps to the target.
-        _bottom = Color.Lerp(_bottom, _rawBottom, _lerp * Time.deltaTime);
-        _top = Color.Lerp(_top, _rawTop, _lerp * Time.deltaTime);
+        _bottom = Color.Lerp(_bottom, _rawBottom, blend);
+        _top = Color.Lerp(_top, _rawTop, blend);
 
         // Compared to the last uploaded colors, not last frame's, so slow drift still gets
         // uploaded once it adds up to the threshold.
